The ZhaoYun projectile does attack work on every contact, even when nothing can be hurt. Touching an ally, a friendly tower or ore, or a HitObj still creates a throwaway attack object, reads the damage table and destroys the object again. The same attack set-up is written out a second time for the arrival damage of the dash-back, and the balance numbers for both are scattered through the code. We want attack objects to exist only when damage is really dealt, one shared set-up, and the balance numbers together in one place. Damage, ranges, speeds, targeting and existing calls must stay exactly as they are.

The contact handler of the bullet starts its work in the wrong order. As soon as the other body has a live MGameObject, it creates a new GameObject, adds an AttackController, sets the owner and the skill flag, and reads row 115601 of table 156 for DamageMult. Only after that does it look at the tag and the team. The object is destroyed at the end whichever branch ran, so nothing piles up in the normal case, but the work is done for contacts that can never hurt anything.

Those contacts are ordinary ones. A Hero on the same team, a Tower or Ore with the same TeamId, and any HitObj all reach the set-up and then deal no damage. The HitObj case is the clearest: its branch only sets the bullet's Time to 0 when the owner is an enemy, and never touches the attack at all. ZhaoYunSkillFactory passes degreeArr[i] to createZhaoYunHeroSkill, so one cast probably fires several bullets, and each one repeats this for every body it crosses.

The second weakness is duplication. The arrival part of createZhaoYunBack builds the same kind of temporary object with the same owner call and the same isSkill flag, differing only in the row it reads, 115603. If someone changes how a skill attack is prepared for this hero, they have to find both copies, and forgetting one would give two skills of the same hero slightly different attacks without any error.

The third is that the numbers a designer would want to tune sit inside the mechanics: the lifetime 1f, the radius 0.6f, the speed 18f, the arrival distance 3f, the retreat speed 20 and the table ids. They are easy to mistake for one another, and the row ids say nothing about which skill they belong to. Naming them next to each other at the top of the class makes the balance readable without going through the physics set-up.

My approach is to make the decision first and the attack second. The lambda keeps the tag dispatch, and the three tags that can take damage each go to a small private method. That method checks the team, and only then asks for an attack, passes it to getHurt and destroys its GameObject. The HitObj branch stays where it is, because it needs only the bullet and has no damage to deal.

One method prepares the attack for both skills. It takes the finished multiplier rather than a row id, on purpose. The keys of SubBuffBaseMap are probably int, but I do not want to depend on that: a constant int converts implicitly to another integral key type when the value fits, while an int parameter would not. So the lookups stay written with constants, one for the bullet and one for the arrival, and the division by 100f stays beside each lookup.

I considered creating one AttackController per bullet and reusing it for all of its hits. That would save more allocation, but it would change the lifetime of an object handed to getHurt, and I would have to be sure that no receiver changes it or keeps it between calls. I also considered passing the getHurt call into the helper as a delegate, since Tower takes one argument while heroes and ores take two. That hides a simple call behind a closure, so three short explicit methods read better here.

Take a bullet touching an allied hero. Under the present lines it creates a GameObject, adds the component, reads the table, finds that the teams match, and destroys the object. Under the new lines it compares TeamId and returns, with no object and no lookup. Neither version hurts the ally, recovers the bullet or changes the skill step, so the player sees the same thing.

Now take an enemy hero with a table Effect of 150. The present lines give DamageMult 1.5, call getHurt with 1, call recovery on the bullet, and store the hero only if ZhaoYunHeroTarget is null, setting useSkillStep to 1 and resetting the skill timer. The new method does the same calls in the same order with the same 1.5. A second bullet hitting while the target is already set still deals damage and still leaves the step and timer alone.

For the arrival, the distance is still the square root above the comparison, and the bound stays inclusive at 3. An enemy at an offset of (3, 0) has distance 3 and is hurt; one at (2.2, 2.2) has about 3.11 and is not. Each enemy in range still gets its own attack, destroyed right after its getHurt call. This path already created the object only after the range check, so it gains the shared set-up and nothing else. The retreat constant stays an int so that the arithmetic with FaceDir keeps its type.

Two failure cases shift slightly, both for the better. If row 115601 were missing, any contact with a live object would fail today, whereas afterwards only a contact that deals bullet damage does. If a body tagged Hero had no HeroBase, both versions throw on the team check, but the present one has already created an object that it then never destroys. I keep the null checks for Tower and Ore, and I do not add one for heroes, since hiding a badly set up hero is a separate decision.

Destroying through attackCtrl.gameObject is equivalent to holding the GameObject, because the component was added to that very object. Unity defers Destroy to the end of the frame, so calling it straight after getHurt in the tower and ore methods, or after the target handling in the hero one, makes no difference to the receiver. The hero method keeps it last, as now.

The public methods keep their names and parameters, so the skill factory's calls compile and behave as before. HeroController is partial and has subclasses such as DaJiHero and LiBaiHero, so I keep every new member private and put ZhaoYun in each name. A clash with another part of the class is unlikely, and the compiler would report one. The header comment also needs a sentence on where attacks are prepared, and the comment about the temporary object has to move to the code that now creates it.

A test should pin down that ally, friendly tower, friendly ore and HitObj contacts create no AttackController, while each enemy contact creates exactly one and leaves none behind after the frame. It should also check that a hero hit recovers the bullet while tower and ore hits do not, that an enemy HitObj still sets Time to 0, and that only the first hero becomes the target. For the arrival, offsets of exactly 3 and just above it cover the bound, and a sideways launch at a known angle confirms the speed of 18.

@@ -5,7 +5,9 @@
  * hit stores that hero in ZhaoYunHeroTarget, sets useSkillStep to 1 and resets a skill timer,
  * which is the state later steps work from. createZhaoYunBeforeSprintAtk must be followed by
  * createZhaoYunAfterSprintAtk, since only the latter restores gravity, the collision mask and
- * attackability.
+ * attackability. The projectile and the arrival damage both get their AttackController from
+ * createZhaoYunSkillAttack, and only once an enemy to hurt is known. The balance numbers are the
+ * constants at the top of the class.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 
 public partial class HeroController : HeroBase, IPhysicsEvent
 {
+    // Balance numbers of this hero's skills. The two effect ids are rows under ZhaoYunBuffId in
+    // BaseData.SubBuffBaseMap.
+    private const int ZhaoYunBuffId = 156;
+    private const int ZhaoYunBulletEffectId = 115601;
+    private const int ZhaoYunArriveEffectId = 115603;
+    private const float ZhaoYunBulletTime = 1f;
+    private const float ZhaoYunBulletRadius = 0.6f;
+    private const float ZhaoYunBulletSpeed = 18f;
+    private const float ZhaoYunArriveRadius = 3f;
+    private const int ZhaoYunBackSpeed = 20;
+
     /** @brief 创建镣铐特殊技能*/
     public void createZhaoYunHeroSkill(float degree)
     {
@@ -33,7 +46,7 @@
         skillBullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, degree));
         ObjectController atkObjCtrl = SingtonMgr.objectFactory.createObject(skillBullet);
         // Time is set to 0 later if the bullet meets an enemy-owned HitObj.
-        atkObjCtrl.Time = 1f;
+        atkObjCtrl.Time = ZhaoYunBulletTime;
         PhysicsBody atkBody = PhysicsWorld.Instance.createBody();
         atkBody.MGameObject = skillBullet;
         atkBody.EventDispter = atkObjCtrl;
@@ -45,7 +58,7 @@
         ShapeInfo atkShape = new ShapeInfo();
         atkShape.type = ShapeType.Circle;
         atkShape.isTrigger = true;
-        atkShape.radius = 0.6f;
+        atkShape.radius = ZhaoYunBulletRadius;
         atkShape.categoryBit = Constant.BulletBit;
         // The masks are summed, which equals a bitwise OR only while the three constants are
         // distinct single bits.
@@ -56,7 +69,7 @@
         // rad ≈ 0.524 and velocity ≈ (15.6, 9.0).
         float rad = Mathf.Deg2Rad * (degree + AttackDeg);
         skillBullet.transform.rotation = Quaternion.Euler(0, 0, degree + AttackDeg);
-        atkObjCtrl.setVelocity(18f * Mathf.Cos(rad), 18f * Mathf.Sin(rad));
+        atkObjCtrl.setVelocity(ZhaoYunBulletSpeed * Mathf.Cos(rad), ZhaoYunBulletSpeed * Mathf.Sin(rad));
         atkObjCtrl.contactBeginFunc = (ConcactInfo info) =>
         {
             // A contact pair has no fixed order, so the struck body is whichever one is not this
@@ -64,49 +77,18 @@
             PhysicsBody body = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             if (body.MGameObject)
             {
-                // A temporary GameObject carries the AttackController passed to getHurt and is
-                // destroyed at the end of the handler whichever branch ran. DamageMult reads the
-                // table Effect as a percentage, so an Effect of 150 gives 1.5.
-                GameObject ownerObj = new GameObject();
-                AttackController attackCtrl = ownerObj.AddComponent<AttackController>();
-                attackCtrl.setOwner(this, false);
-                attackCtrl.isSkill = true;
-                attackCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[156][115601].Effect / 100f;
+                // The hit methods check the team first and create an attack only for an enemy.
                 if (body.MGameObject.CompareTag("Hero"))
                 {
-                    HeroBase hitHB = body.MGameObject.GetComponent<HeroBase>();
-                    if (TeamId != hitHB.TeamId)
-                    {
-                        // Only an enemy-hero hit calls recovery on the bullet; tower and ore hits
-                        // leave it flying and can damage several targets.
-                        hitHB.getHurt(attackCtrl, 1);
-                        atkObjCtrl.recovery();
-                        // Only the first enemy hero hit becomes the target. While
-                        // ZhaoYunHeroTarget is set, later hits still deal damage but do not
-                        // restart the skill step or timer.
-                        if (ZhaoYunHeroTarget == null)
-                        {
-                            ZhaoYunHeroTarget = hitHB;
-                            useSkillStep = 1;
-                            getSkillManager().resetSkillTime(false,1);
-                        }
-                    }
+                    hitHeroByZhaoYunBullet(atkObjCtrl, body.MGameObject.GetComponent<HeroBase>());
                 }
                 else if (body.MGameObject.CompareTag("Tower"))
                 {
-                    Tower tower = body.MGameObject.GetComponent<Tower>();
-                    if (tower != null && tower.TeamId != (int)TeamId)
-                    {
-                        tower.getHurt( attackCtrl);
-                    }
+                    hitTowerByZhaoYunBullet(body.MGameObject.GetComponent<Tower>());
                 }
                 else if (body.MGameObject.CompareTag("Ore"))
                 {
-                    Ore ore = body.MGameObject.GetComponent<Ore>();
-                    if (ore != null && ore.TeamId != (int)TeamId)
-                    {
-                        ore.getHurt(attackCtrl, 1);
-                    }
+                    hitOreByZhaoYunBullet(body.MGameObject.GetComponent<Ore>());
                 }
                 else if (body.MGameObject.CompareTag("HitObj"))
                 {
@@ -118,7 +100,6 @@
                         atkObjCtrl.Time = 0f;
                     }
                 }
-                UnityEngine.Object.Destroy(ownerObj);
             }
         };
     }
@@ -146,17 +127,13 @@
                     // Euclidean distance, inclusive at 3 units. An offset of (3, 0) gives 3 and is
                     // hit; an offset of (2.2, 2.2) gives about 3.11 and is not.
                     float dis = Mathf.Sqrt(Mathf.Pow(curRPos.x - kv.Value.getRPositionX(), 2) + Mathf.Pow(curRPos.y - kv.Value.getRPositionY(), 2));
-                    if (dis <= 3f)
+                    if (dis <= ZhaoYunArriveRadius)
                     {
-                        // Each enemy in range gets its own temporary owner object, destroyed right
-                        // after its getHurt call.
-                        GameObject ownerObj = new GameObject();
-                        AttackController ac = ownerObj.AddComponent<AttackController>();
-                        ac.setOwner(this, false);
-                        ac.isSkill = true;
-                        ac.DamageMult = (float)BaseData.SubBuffBaseMap[156][115603].Effect / 100f;
+                        // Each enemy in range gets its own temporary attack, destroyed right after
+                        // its getHurt call.
+                        AttackController ac = createZhaoYunSkillAttack((float)BaseData.SubBuffBaseMap[ZhaoYunBuffId][ZhaoYunArriveEffectId].Effect / 100f);
                         kv.Value.getHurt(ac, 1);
-                        GameObject.Destroy(ownerObj);
+                        GameObject.Destroy(ac.gameObject);
                     }
 
                 }
@@ -165,7 +142,7 @@
         else
         {
             // Moves away from the facing direction: with FaceDir 1 the x velocity is -20.
-            setVelocityX(-FaceDir * 20);
+            setVelocityX(-FaceDir * ZhaoYunBackSpeed);
             Stop = true;
             canControl = false;
         }
@@ -200,4 +177,63 @@
         vect.x = Mathf.Abs(vect.x) * faceDir;
         rotateNode.transform.localScale = vect;
     }
+
+    // Only an enemy-hero hit calls recovery on the bullet; tower and ore hits leave it flying and
+    // can damage several targets.
+    private void hitHeroByZhaoYunBullet(ObjectController bulletCtrl, HeroBase hitHB)
+    {
+        if (TeamId != hitHB.TeamId)
+        {
+            AttackController attackCtrl = createZhaoYunBulletAttack();
+            hitHB.getHurt(attackCtrl, 1);
+            bulletCtrl.recovery();
+            // Only the first enemy hero hit becomes the target. While ZhaoYunHeroTarget is set,
+            // later hits still deal damage but do not restart the skill step or timer.
+            if (ZhaoYunHeroTarget == null)
+            {
+                ZhaoYunHeroTarget = hitHB;
+                useSkillStep = 1;
+                getSkillManager().resetSkillTime(false,1);
+            }
+            UnityEngine.Object.Destroy(attackCtrl.gameObject);
+        }
+    }
+
+    private void hitTowerByZhaoYunBullet(Tower tower)
+    {
+        if (tower != null && tower.TeamId != (int)TeamId)
+        {
+            AttackController attackCtrl = createZhaoYunBulletAttack();
+            tower.getHurt(attackCtrl);
+            UnityEngine.Object.Destroy(attackCtrl.gameObject);
+        }
+    }
+
+    private void hitOreByZhaoYunBullet(Ore ore)
+    {
+        if (ore != null && ore.TeamId != (int)TeamId)
+        {
+            AttackController attackCtrl = createZhaoYunBulletAttack();
+            ore.getHurt(attackCtrl, 1);
+            UnityEngine.Object.Destroy(attackCtrl.gameObject);
+        }
+    }
+
+    // The table Effect is a percentage, so an Effect of 150 gives a DamageMult of 1.5.
+    private AttackController createZhaoYunBulletAttack()
+    {
+        return createZhaoYunSkillAttack((float)BaseData.SubBuffBaseMap[ZhaoYunBuffId][ZhaoYunBulletEffectId].Effect / 100f);
+    }
+
+    // A temporary GameObject carries the AttackController passed to getHurt. The caller destroys
+    // that GameObject once the damage is dealt.
+    private AttackController createZhaoYunSkillAttack(float damageMult)
+    {
+        GameObject ownerObj = new GameObject();
+        AttackController attackCtrl = ownerObj.AddComponent<AttackController>();
+        attackCtrl.setOwner(this, false);
+        attackCtrl.isSkill = true;
+        attackCtrl.DamageMult = damageMult;
+        return attackCtrl;
+    }
 }
